The top-bar controller repeats itself. The code that starts a gold or diamond counter stepper from its label appears three times. The full refresh copies the two single-resource refreshes instead of calling them. Both shop buttons repeat the same click-and-hide preamble. The check of the current menu scene asks DataController for the scene again on every branch. The star cap of 40 is a local variable rebuilt on each refresh. Any later change to how a counter animates, or to what a button does first, has to be made in several places. Behaviour, animation and order must stay exactly as they are.

The controller has three jobs. It keeps the star, gold and diamond labels in step with DataController. It opens a shop tab from the bar's two buttons. It hides whichever menu scene is current. Each job has its own copy-paste. Other scripts call UpdateResource, UpdateGoldResource, UpdateDiamondResource, GoldButtonClick and DiamondButtonClick through the static instance. All of those names and their public signatures have to stay as they are.

The worst repetition is in the counters. UpdateResource starts two TextStepper animations. Each one reads the label's text with Int32.Parse, targets the matching count in `_UserData`, and runs for 1f. UpdateGoldResource and UpdateDiamondResource repeat those same two statements word for word. So three methods hold four copies of one call shape. The comment about Int32.Parse throwing on non-numeric text sits above only two of them, although all four rest on it. I want one private static helper that takes the label and the target count and runs the stepper. The two single-resource methods then call it. UpdateResource then calls those two methods instead of restating them. The Int32.Parse comment moves onto the helper, where it now covers every use.

The order of work in UpdateResource stays the same. Gold is stepped first, then diamond, then the star label is written. The only difference is that each single update fetches DataController.Instance() itself, while UpdateResource has fetched it once so far. Instance() is probably a plain singleton accessor, so an extra read returns the same object. Both targets are read before anything changes user data, exactly as now. Take a gold label reading "120" and a GoldCount of 150. Both before and after, the gold stepper runs from 120 to 150 over 1f, and the diamond stepper runs the same way from its own label. If a label holds something like "1,200", Int32.Parse throws in both versions. Fixing that is not part of this work.

The helper's target parameter is typed int. GoldCount and DiamondCount are passed to PlayStepper next to an int from Int32.Parse, so they are probably ints as well. That still has to be checked when it compiles. The helper is static because it needs only the label it is given and touches no instance state.

The star total walks `_ListMapDataUnlocked` and `_ListMapBonusUnlocked` with index loops. The index is only ever used to fetch the element. Both collections expose Count and an indexer, so they are probably lists, and a foreach over each reads more plainly. I considered a LINQ Sum. It would need a new using. It would also depend on StarPass's exact numeric type for overload resolution, and I do not want to rely on that. Plain foreach keeps the same integer addition that `+=` does today.

The cap of 40 is declared as a local `int MaxStars` on every call. It becomes a private const field beside the other fields. The text line that formats it does not change, and the existing comment about the fixed cap of 40 stays true. With unlocked maps worth 3, 2 and 3 stars and one unlocked bonus worth 1, the label reads "9/40" both before and after. With nothing unlocked it reads "0/40" in both.

Both button handlers open with the same two lines: they play the normal click and then hide the current menu scene. Only the shop tab they show afterwards differs. I pull the shared preamble into one private method that plays the click and then hides the scene. Each handler then names only its own tab. I chose not to pass the tab-showing call in as a delegate. A method group such as `newShop.instance.ShowGoldTab` would read `newShop.instance` before the current scene is hidden, while today it is read afterwards. Calling the tab method directly after the shared step keeps that order without having to reason about it. The order of sound, hide and show stays exactly as it is now.

HideCurrentMenuScene calls DataController.Instance().CurrentMenuScene once for the log line and again in every condition, up to six times before it finds a match. I read the scene once into a local. The log line and all the comparisons then use that local. A switch would be tidier. But I only know that MenuScene members are compared with ==, so it is probably an enum, and a switch would not compile if those members turned out to be static readonly values. An if/else chain over the local is safe either way and still removes the repeated lookups.

The behaviour of HideCurrentMenuScene cannot change. Every read happens before any branch runs, and once a branch runs no further reads follow. So the cached value is the same value each old read would have returned. Only the five named scenes do anything. The confirm scene still also hides the skip-wave panel, and any other scene still hides nothing, so the doc comment above the method stays accurate.

A test should check three things. GoldButtonClick from the confirm scene still hides both the confirm menu and the skip-wave panel before the gold tab appears. UpdateResource still produces "9/40" for the example above. It still animates gold and diamond from their current label values to the user-data counts. The existing GoldButtonClick run in the upgrade tests exercises the button path and should still pass.

@@ -22,6 +22,8 @@
 	public TransitionalObject GoldTab;
 
 	public static GoldTabController instance;
+
+	private const int MaxStars = 40;
 	
 	protected void Awake()
 	{
@@ -40,15 +42,21 @@
 
 	public void GoldButtonClick()
 	{
-		SoundManager.Instance.PlayNormalClick();
-		HideCurrentMenuScene();
+		LeaveCurrentMenuScene();
 		newShop.instance.ShowGoldTab();
 	}
 	public void DiamondButtonClick()
 	{
+		LeaveCurrentMenuScene();
+		newShop.instance.ShowDiamondTab();
+	}
+	/// <summary>
+	/// Plays the click sound and hides the current menu scene before a shop tab is shown.
+	/// </summary>
+	private void LeaveCurrentMenuScene()
+	{
 		SoundManager.Instance.PlayNormalClick();
 		HideCurrentMenuScene();
-		newShop.instance.ShowDiamondTab();
 	}
 	/// <summary>
 	/// Only the five listed scenes are handled, and for any other CurrentMenuScene nothing is
@@ -56,24 +64,26 @@
 	/// </summary>
 	private void HideCurrentMenuScene()
 	{
-		Debug.Log("HideCurrentMenuScene: "+DataController.Instance().CurrentMenuScene);
-		if (DataController.Instance().CurrentMenuScene == DataController.MenuScene.mapSelect)
+		var currentScene = DataController.Instance().CurrentMenuScene;
+		Debug.Log("HideCurrentMenuScene: "+currentScene);
+		if (currentScene == DataController.MenuScene.mapSelect)
 		{
 			MapSelectController.instance.Hide();
 		}
-		else if (DataController.Instance().CurrentMenuScene == DataController.MenuScene.confirm)
+		else if (currentScene == DataController.MenuScene.confirm)
 		{
 			newConfirm.instance.Hide();
 			SkipWaveManager.instance.HideSkipWave();
 		}
-		else if (DataController.Instance().CurrentMenuScene == DataController.MenuScene.shop)
+		else if (currentScene == DataController.MenuScene.shop)
 		{
 			newShop.instance.Hide();
 		}
-		else if (DataController.Instance().CurrentMenuScene == DataController.MenuScene.upgrade)
+		else if (currentScene == DataController.MenuScene.upgrade)
 		{
 			newUpgrade.instance.Hide();
-		}else if (DataController.Instance().CurrentMenuScene == DataController.MenuScene.achievement)
+		}
+		else if (currentScene == DataController.MenuScene.achievement)
 		{
 			newAchievementController.instance.Hide();
 		}
@@ -83,25 +93,19 @@
 	public void UpdateResource()
 	{
 		var dm = DataController.Instance();
-		// Int32.Parse throws if a label's current text is not a plain integer, so the gold and
-		// diamond labels must hold digits only before a stepper starts from them.
-		GoldText.GetComponent<TextStepper>().PlayStepper(Int32.Parse(GoldText.text),dm._UserData.GoldCount,1f);
-		DiamondText.GetComponent<TextStepper>().PlayStepper(Int32.Parse(DiamondText.text),dm._UserData.DiamondCount,1f);
+		UpdateGoldResource();
+		UpdateDiamondResource();
 		
 		// The star total sums StarPass over unlocked maps and unlocked bonus maps against a fixed
 		// cap of 40; for example, maps with 3, 2 and 3 stars plus a bonus with 1 give "9/40".
-		int MaxStars = 40;
-		
-		var starPass = 0 ;
-		
-		for (int i = 0; i < dm._ListMapDataUnlocked.Count; i++)
+		var starPass = 0;
+		foreach (var map in dm._ListMapDataUnlocked)
 		{
-			starPass += dm._ListMapDataUnlocked[i].StarPass;
+			starPass += map.StarPass;
 		}
-		
-		for (int i = 0; i < dm._ListMapBonusUnlocked.Count; i++)
+		foreach (var map in dm._ListMapBonusUnlocked)
 		{
-			starPass += dm._ListMapBonusUnlocked[i].StarPass;
+			starPass += map.StarPass;
 		}
 		StarsText.text = starPass.ToString()  + "/" + MaxStars.ToString()  ;
 	}
@@ -109,13 +113,18 @@
 	
 	public void UpdateGoldResource()
 	{
-		var dm = DataController.Instance();
-		GoldText.GetComponent<TextStepper>().PlayStepper(Int32.Parse(GoldText.text),dm._UserData.GoldCount,1f);
+		PlayResourceStepper(GoldText, DataController.Instance()._UserData.GoldCount);
 	}
 	
 	public void UpdateDiamondResource()
 	{
-		var dm = DataController.Instance();
-		DiamondText.GetComponent<TextStepper>().PlayStepper(Int32.Parse(DiamondText.text),dm._UserData.DiamondCount,1f);
+		PlayResourceStepper(DiamondText, DataController.Instance()._UserData.DiamondCount);
+	}
+
+	// Int32.Parse throws if a label's current text is not a plain integer, so the gold and
+	// diamond labels must hold digits only before a stepper starts from them.
+	private static void PlayResourceStepper(TextMeshProUGUI label, int target)
+	{
+		label.GetComponent<TextStepper>().PlayStepper(Int32.Parse(label.text),target,1f);
 	}
 }
